While the launcher checks, downloads or installs, the only sign of progress is inside the window. Once it is minimised or behind other windows, the taskbar just says "Elrivia Online" from start to finish. That stays true whether a multi-gigabyte download is at 5% or done, and whether it ended ready to play or failed. Players who start a long update and switch away have to keep reopening the launcher to check. The window title should show how far the running step has got. If a step ends while the window is in the background, the title should say briefly how it ended until the player comes back.

Today the constructor sets `Title = "Elrivia Online"` and nothing touches it again. Progress is painted only into `_progress`, `_status` and `_detail`, all in `OnProgress`, and the outcome of a step is painted into the same controls by `SetMode`. None of this shows outside the window. The taskbar entry and the task switcher only ever see the title, and it never changes.

I want the title to carry two things. While the window is `Busy`, it should show the whole percentage of the current stage with a short word for the stage, such as "42% · Downloading — Elrivia Online". When a step ends while the window is not the active one, it should show a short outcome word, such as "Ready to play — Elrivia Online" or "Needs attention — Elrivia Online". That word stays until the player activates the window again. After that the plain product name comes back.

The product name now appears in the constructor and is also needed whenever the title is rebuilt, so I give it a constant, `AppTitle`. One small helper, `ShowTitle`, takes a prefix and writes either the plain name or "prefix — name". Every place that changes the title goes through it, so the separator and the order are defined once. The constructor uses `AppTitle`, so the starting title is exactly what it is now. The window test that builds a `MainWindow` from a bare `LauncherEnv` still gets the same title.

The percentage goes in `OnProgress`, after the existing guards. Reports that arrive once the window has left `Busy` are still dropped, so a late report cannot put a percentage back over an outcome word. The existing 100 ms throttle still applies, so the title cannot be rewritten more often than the bar. On top of that I keep the last whole percentage in `_titlePercent` and only rewrite the title when it changes. A title that flickers between identical strings ten times a second is pointless churn for the window manager. I clamp the computed percentage to 0..100, so an odd `Fraction` slightly past 1 or below 0 cannot show "101%". The stage word comes from a small switch over `UpdateStage`. `Done` and any stage I don't name give null, and then the title shows just the percentage.

For example, take a download report with `Fraction` 0.423. Today the bar value becomes 423 and the title stays "Elrivia Online". With the change, the percent becomes 42 and the title becomes "42% · Downloading — Elrivia Online". A following report at 0.428 also gives 42, so the title is left alone even though the bar moves to 428. A report at 0.43 gives 43 and rewrites it. A `Verifying` report at fraction 1 gives "100% · Checking — Elrivia Online", and a `Done` report after it leaves that title alone, since the percent is still 100.

`SetMode` is the single place where every step ends, so the outcome word goes there. It resets `_titlePercent` to -1 on every call, so the next `Busy` phase starts its percentage fresh. This matters because `ApplyAsync`'s download is followed by `RefreshAsync`'s check, all within `Busy`. The planning stage would otherwise skip rewriting the title if it happened to reach the same percent the download had last shown. A `Busy` mode always gets the plain title until the first report arrives. This mirrors the indeterminate bar, which also has no number to show yet. A non-`Busy` mode gets the plain title when `IsActive` is true. When the window is in the background, it gets the outcome word instead: "Ready to install", "Update ready", "Ready to play", or "Needs attention" for `Retry`.

To clear that word, I subscribe to `Activated` in the constructor. When the window comes to the front and the mode is not `Busy`, the title goes back to the plain name. When it is `Busy`, the percentage stays, since it is still current. I considered clearing the word on a timer or on the next `SetMode`. But a timer defeats the point for a player who comes back an hour later, and waiting for the next `SetMode` would leave "Ready to play" up while the player is looking straight at the Play button. Activation is the moment the word has done its job.

Some edge cases follow from the existing flow. `ApplyAsync` ends by calling `RefreshAsync`, which goes through `SetMode(Mode.Busy, …)` and then `SetMode(Mode.Play, …)`. A background update therefore ends on "Ready to play", not on a stale "100% · Installing". The not-enough-space path calls `SetMode(_mode, …)` with the current mode. Done while inactive, it shows "Update ready" or "Ready to install". That path runs from a click or from auto-play in `RefreshAsync`, so an inactive window can show it. The auto-play path in `RefreshAsync` can end in `PlayAsync`, which calls `SetMode(Mode.Play, "Have a good journey", …)` or closes the window. In the first case an inactive launcher says "Ready to play", which is true. At startup, `SetMode` first runs from the `Opened` handler. If the window is not yet active at that instant, a quick `Retry` would show "Needs attention", and the activation that normally follows clears it. That is acceptable.

I considered a platform taskbar progress indicator instead. Avalonia offers no portable API for that, and the title works on every desktop the launcher runs on. I also considered putting `_status.Text` itself in the title. The status lines are long ("Putting the files together…"), and the taskbar truncates titles, so a number first and a single word after it survive truncation far better. Nothing about the update protocol, settings or stored data changes. The title is purely presentation.

A test should pin down a few things. A freshly built window still has the title "Elrivia Online". `ShowTitle(null)` and `ShowTitle("")` both give the plain name. `ShowTitle("42% · Downloading")` gives "42% · Downloading — Elrivia Online". The stage word mapping should give "Checking" for `Verifying` and null for `Done`. With the report pipeline driven directly, two reports in the same whole percent should leave the title unchanged. A `SetMode` to a non-`Busy` mode while active should leave the plain name.

The header comment at the top describes what the window does and how progress is painted. I extend it with one sentence about the title, so that someone reading `SetMode` or `OnProgress` later knows why those two methods now write to it.

@@ -5,7 +5,9 @@
  * to fetch the manifest and build an update plan. The plan and the outcome set a Mode, and that
  * Mode alone decides what the single main button does in OnMainAsync. One cancellation source,
  * _cts, is shared by checking and downloading; it is replaced only after it has been cancelled.
- * Progress reports come back on the UI thread and are throttled before they are painted.
+ * Progress reports come back on the UI thread and are throttled before they are painted. The window
+ * title repeats the percentage while work runs, and names the outcome of a step that ends while the
+ * window is in the background until it is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,15 @@
     /// Time of the last painted progress report, used to limit repaints to about ten per second.
     /// </summary>
     DateTime _lastPaint;
+    /// <summary>
+    /// The plain window title, shown whenever there is no progress or outcome to report.
+    /// </summary>
+    const string AppTitle = "Elrivia Online";
+    /// <summary>
+    /// The whole percentage last written to the title, so OnProgress rewrites it only when the
+    /// number changes; -1 means no percentage is shown.
+    /// </summary>
+    int _titlePercent = -1;
 
     public MainWindow(LauncherEnv env, string[] args)
     {
@@ -133,7 +144,7 @@
         // touching controls off that thread.
         _account.Changed += () => Avalonia.Threading.Dispatcher.UIThread.Post(ShowAccount);
 
-        Title = "Elrivia Online";
+        Title = AppTitle;
         Width = 1000;
         Height = 620;
         CanResize = false;
@@ -159,6 +170,9 @@
         // Setting _closed ends the realm status loop after its current delay; cancelling stops any
         // check, download or browser sign-in in progress.
         Closing += (_, _) => { _closed = true; _cts.Cancel(); _signInCts?.Cancel(); };
+        // Coming back to the window clears an outcome word left in the title; while work runs the
+        // percentage stays, since it is still current.
+        Activated += (_, _) => { if (_mode != Mode.Busy) ShowTitle(null); };
     }
 
     Button AccountButton(string text, Func<Task> onClick, bool link = false)
@@ -638,6 +652,18 @@
         var installed = _installer.LoadInstalledManifest();
         // A launcher build of 0 or less is shown as "dev".
         _versions.Text = $"{(installed != null ? "Game " + installed.Version : "Not installed")} · Launcher {(LauncherEnv.OwnBuild > 0 ? LauncherEnv.OwnBuild.ToString() : "dev")} · {_env.Settings.Channel}";
+
+        // Busy starts with the plain title until the first progress report. A step that ends while
+        // the window is in the background leaves a short word in the title, so the taskbar shows
+        // the outcome until the window is activated again.
+        _titlePercent = -1;
+        ShowTitle(mode == Mode.Busy || IsActive ? null : mode switch
+        {
+            Mode.Install => "Ready to install",
+            Mode.Update => "Update ready",
+            Mode.Play => "Ready to play",
+            _ => "Needs attention",
+        });
     }
 
     IProgress<UpdateProgress> Reporter() => new Progress<UpdateProgress>(OnProgress);
@@ -655,6 +681,15 @@
 
         _progress.IsIndeterminate = false;
         _progress.Value = p.Fraction * 1000;
+        // The title shows the whole percentage and is rewritten only when that number changes, so
+        // it stays readable in the taskbar while the window is minimised.
+        var percent = Math.Clamp((int)(p.Fraction * 100), 0, 100);
+        if (percent != _titlePercent)
+        {
+            _titlePercent = percent;
+            var stage = StageTitle(p.Stage);
+            ShowTitle(stage != null ? $"{percent}% · {stage}" : $"{percent}%");
+        }
         switch (p.Stage)
         {
             case UpdateStage.Verifying:
@@ -745,6 +780,24 @@
         _cts = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Sets the window title to the plain name, or to the prefix followed by it; for example,
+    /// "42% · Downloading" gives "42% · Downloading — Elrivia Online".
+    /// </summary>
+    void ShowTitle(string prefix) => Title = string.IsNullOrEmpty(prefix) ? AppTitle : prefix + " — " + AppTitle;
+
+    /// <summary>
+    /// The short word shown after the percentage in the title, or null for a stage that needs none.
+    /// </summary>
+    static string StageTitle(UpdateStage stage) => stage switch
+    {
+        UpdateStage.Verifying => "Checking",
+        UpdateStage.Downloading => "Downloading",
+        UpdateStage.Assembling => "Assembling",
+        UpdateStage.Installing => "Installing",
+        _ => null,
+    };
+
     static string Short(Exception e)
     {
         // For UpdateException the message is used as it is; for other errors the innermost
